The price list import converts each list's dates and prices only as it is handing that list over to be stored. One mistyped price in a later list therefore stops the run with the earlier lists already handed over, and the logged message does not say which list or article is at fault. A workbook with unreadable dates or prices should store nothing. The 5781 entry should give their total and locate the first ten by sheet, list, article, column and text.

InternalImportaListino reads and stores in the same loop. For each row of "Listini" it converts DataValidita, builds a Listino and passes it straight to ImportaListinoLetto, along with a lazy Select over the matching price rows. The price conversion therefore runs only when that method enumerates the sequence. A bad cell surfaces as an exception halfway through the workbook, after the preceding lists have been handed over and probably saved. The catch block logs only ex.Message, which comes from the converter and knows nothing about the list or the article.

Take a workbook with two lists, Retail and Export, where article A100 of Export has Prezzo "abc". Today Retail goes to ImportaListinoLetto first, then the conversion for Export throws, and the thread ends with false although Retail has been processed. With reading separated from storing, both lists are read first, nothing is stored, and the log carries `Unreadable values: 1. PrezziListini, Export / A100: Prezzo "abc"`. If Export also has DataValidita "soon", the total is 2 and the date comes first, because a list's own row is read before its prices.

I split the work into two passes inside the existing try. The first builds every Listino with its currency and a materialised list of prices; the second calls ImportaListinoLetto in the same order with the same values. The ToList matters: without it the price conversions would slip back into the storing pass. Wrapping the whole loop in a database transaction would be another way to avoid a half import, but it would still stop at the first bad cell, and it would depend on how ImportaListinoLetto saves its work, which I would have to check.

Both conversions go through one small helper that keeps the present rule: a blank cell gives null, anything else goes to Convert.ToDateTime or Convert.ToDouble exactly as now, so accepted formats do not shift. Only FormatException and OverflowException count as unreadable values; anything else, such as a missing column, still goes to the outer catch with its own message. Because all columns are now read in the first pass, a missing one also stops the run before any list is stored. A bad price whose ListinoDescrizione matches no list is still not converted, so it does not start to block workbooks that import today.

When a whole price column is in the wrong format there can be thousands of failures, and the log entry probably should not grow that far. The message therefore gives the full count but details only the first ten. I raise it as a FormatException within the try, so the existing catch logs it as 5781 and completes the thread with false; there is no second failure path. The signature stays as it is, which matters because the import is started through the thread method of the same name. The summary comment needs a sentence on the new guarantee, which covers unreadable files only: a failure while storing can still leave earlier lists in place.

A test should import a workbook with a valid first list and a bad price in the second, then check that the result is false, that the first list does not exist, and that the logged message names the second list and the article. Another should combine a bad date with a bad price and expect both in one entry. A third should keep a blank date and a blank price importing as null with result true. An unreadable price for a list absent from "Listini" is also worth pinning, since it must go on being ignored.

@@ -19,7 +19,9 @@
         /// ListinoController.ImportaListinoLetto; AggiornaEsistenti lets the file's values replace
         /// those of lists and prices already there. The type column tells only "Ufficiale" from
         /// "Custom", which stands for every other type, so it is not read: a new list is a price list. The
-        /// thread ends with true, or false after a failure logged as 5781.
+        /// thread ends with true, or false after a failure logged as 5781. The whole workbook is read
+        /// before the first list is stored: if dates or prices cannot be read nothing is stored, and
+        /// the logged message gives their number and tells where the first ten are.
         /// </summary>
         internal void InternalImportaListino(Guid? ThreadId, bool AggiornaEsistenti, Guid BrandId, string Filename, Guid WorkGroupID)
         {
@@ -27,19 +29,29 @@
             {
                 DataSet ds = new ReadExcelFiles().ReadSpreadsheet(Path.Combine(IQuoteContext.LibPath, Filename));
                 List<DataRow> prezzi = ds.Tables["PrezziListini"].Rows.Cast<DataRow>().ToList();
-                var listini = new ListinoController(db);
+                var errori = new List<string>();
+                var letti = new List<(Listino Listino, string Valuta, List<KeyValuePair<string, double?>> Prezzi)>();
                 foreach (DataRow riga in ds.Tables["Listini"].Rows)
                 {
                     var letto = new Listino
                     {
                         Descrizione = riga.Field<string>("Descrizione"),
-                        DataValidita = string.IsNullOrWhiteSpace(riga.Field<string>("DataValidita")) ? null : Convert.ToDateTime(riga.Field<string>("DataValidita")),
+                        DataValidita = LeggiValoreListino<DateTime>(riga, "DataValidita", Convert.ToDateTime, riga.Field<string>("Descrizione"), errori),
                         Class = riga.Field<string>("Class"),
                     };
-                    listini.ImportaListinoLetto(BrandId, letto, riga.Field<string>("Valuta"),
+                    letti.Add((letto, riga.Field<string>("Valuta"),
                         prezzi.Where(p => p.Field<string>("ListinoDescrizione") == letto.Descrizione)
-                              .Select(p => new KeyValuePair<string, double?>(p.Field<string>("Articolo"), string.IsNullOrWhiteSpace(p.Field<string>("Prezzo")) ? null : Convert.ToDouble(p.Field<string>("Prezzo")))),
-                        AggiornaEsistenti, WorkGroupID);
+                              .Select(p => new KeyValuePair<string, double?>(p.Field<string>("Articolo"),
+                                  LeggiValoreListino<double>(p, "Prezzo", Convert.ToDouble, $"{letto.Descrizione} / {p.Field<string>("Articolo")}", errori)))
+                              .ToList()));
+                }
+                if (errori.Count > 0)
+                    throw new FormatException($"Unreadable values: {errori.Count}. {string.Join("; ", errori.Take(10))}");
+
+                var listini = new ListinoController(db);
+                foreach (var (letto, valuta, prezziLetti) in letti)
+                {
+                    listini.ImportaListinoLetto(BrandId, letto, valuta, prezziLetti, AggiornaEsistenti, WorkGroupID);
                 }
                 ThreadManagerController.CompleteThread(ThreadId, true);
             }
@@ -49,5 +61,25 @@
                 ThreadManagerController.CompleteThread(ThreadId, false);
             }
         }
+
+        /// <summary>
+        /// Value of a cell of the lists workbook, null when blank. A text that cannot be converted
+        /// also gives null, and is added to errori with its sheet, the entry it belongs to and its column.
+        /// </summary>
+        private static T? LeggiValoreListino<T>(DataRow riga, string colonna, Func<string, T> converti, string voce, List<string> errori) where T : struct
+        {
+            string testo = riga.Field<string>(colonna);
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+            try
+            {
+                return converti(testo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                errori.Add($"{riga.Table.TableName}, {voce}: {colonna} \"{testo}\"");
+                return null;
+            }
+        }
     }
 }
